The partner-id check on saving is only half covered. Only an empty partner__id and a null partner__system__id are tried, so a null partner__id or an empty partner__system__id could slip through unnoticed. These cases also run against the real HOME, so a broken check would write a stray exam file onto the developer's own Desktop. I want all four cases covered. Each one should run against a throwaway home and confirm that nothing is written.

Today ToXmlFileRequiresBothPartnerIds is a theory with two InlineData rows. It builds an exam with NewExam, then blanks one id: partner__id becomes "" in one row and partner__system__id becomes null in the other. It asserts that ToXmlFile() throws InvalidDataException and that the message starts with the field's name followed by a space. The comment says so: "One case uses an empty string and the other uses null." So each id is only ever tested one way. A guard that checks partner__id for "" but not for null would pass both rows. So would a guard that checks partner__system__id for null but not for "". The header promises a refusal "when either id is empty or null", and the tests back only half of that.

The second weakness is where a failing row would write. The theory does not use TempHome. If the guard broke, ToXmlFile() would fall back to the Desktop under whatever HOME the test runner has. It would probably create an integration folder and an XML file there, in a place the test never cleans up. The class is already in the "HOME" collection, so wrapping the body in TempHome costs nothing in parallelism. It also gives me a known-empty Desktop to inspect afterwards.

I would rather widen the existing theory than add a second one. I add a value parameter and four rows: partner__id with "" and null, and partner__system__id with "" and null. The assignment then uses value instead of a hard-coded literal. The message check stays exactly as it is, `missing + " "`. Take partner__id = null with partner__system__id "7". Today that combination is never run. After the change, it must throw InvalidDataException with a message beginning "partner__id ". Take partner__system__id = "" with partner__id "42". It is likewise untested now, and afterwards it must throw with a message beginning "partner__system__id ". The two rows that already exist keep their inputs and their expectations.

Inside TempHome, after the throw, I assert that Directory.GetFileSystemEntries(home.Desktop) is empty. TempHome creates Desktop and nothing else in it, so any entry there can only come from the refused save. This assumes ToXmlFile validates both ids before it creates any folder, which is very likely, since the folder and file names are built from those ids. It still has to hold in the implementation, and the new assertion is exactly what pins it down. The header comment at the top of the file is updated to say that a refused save writes nothing. The in-test comment about one empty and one null case becomes false, so I rewrite it to say that each id is tried both ways.

The other tests are untouched. The round trip, the Desktop path and the calculator test keep their inputs and asserts. NewExam also stays the same, so every row starts from the same valid exam and differs only in the one blanked id.

@@ -1,7 +1,8 @@
 /*
  * Tests that an Exam writes its answers as XML, reads the same values back from a file or a
- * string, saves under a Desktop path built from its two partner ids, refuses to save when either
- * id is empty or null, and starts a calculator that logs the exam. TempHome points the
+ * string, saves under a Desktop path built from its two partner ids, refuses to save, writing
+ * nothing, when either id is empty or null, and starts a calculator that logs the exam. TempHome
+ * points the
  * process-wide HOME variable at a throwaway folder and restores it on Dispose. Tests in the shared
  * "HOME" collection therefore do not run in parallel and cannot see each other's HOME.
  */
@@ -110,17 +111,24 @@
         }
 
         [Theory]
-        [InlineData("partner__id")]
-        [InlineData("partner__system__id")]
-        public void ToXmlFileRequiresBothPartnerIds(string missing) {
-            Exam exam = NewExam();
-            // One case uses an empty string and the other uses null.
-            if (missing == "partner__id") exam.partner__id = "";
-            else exam.partner__system__id = null;
+        [InlineData("partner__id", "")]
+        [InlineData("partner__id", null)]
+        [InlineData("partner__system__id", "")]
+        [InlineData("partner__system__id", null)]
+        public void ToXmlFileRequiresBothPartnerIds(string missing, string value) {
+            // A temporary HOME keeps a broken check from writing onto the real Desktop.
+            using (TempHome home = new TempHome()) {
+                Exam exam = NewExam();
+                // Each id is tried both as an empty string and as null.
+                if (missing == "partner__id") exam.partner__id = value;
+                else exam.partner__system__id = value;
 
-            InvalidDataException error = Assert.Throws<InvalidDataException>(() => exam.ToXmlFile());
-            // The message must begin with the missing field's name and a space.
-            Assert.StartsWith(missing + " ", error.Message);
+                InvalidDataException error = Assert.Throws<InvalidDataException>(() => exam.ToXmlFile());
+                // The message must begin with the missing field's name and a space.
+                Assert.StartsWith(missing + " ", error.Message);
+                // A refused save leaves the Desktop as empty as TempHome created it.
+                Assert.Empty(Directory.GetFileSystemEntries(home.Desktop));
+            }
         }
 
         [Fact]
